A party slot keeps acting on instructions that no longer apply. If a slot is emptied right after MoveUnit, the walk still starts on the next frame and fails because the unit is gone. A roaming unit that is reset, sent marching, set to patrol or told to roam again can be pulled back by the earlier roaming cycle. The latest instruction should win: InitUnitAnim, MoveUnit, Move, Roam, disposing or emptying the slot should each end whatever was pending. Roam on an empty slot should do nothing instead of throwing. Swapping the definition of an existing unit should not by itself cancel anything.

The slot hands its unit work that finishes later, and nothing ties that later moment to the state of the slot when it arrives. MoveUnit sets the weapon, idle pose and speed at once but leaves the actual MoveTo to MuInterval.NextFrameOnceUnique. Roam is a chain: idle ends, an action is picked, the action ends, and its callback calls Roam again. In both cases the callback reads the unit field when it runs, not when it was registered.

The clearest failure is the deferred march. Suppose MoveUnit runs on a filled slot and SetPartyMember(null) runs later in the same frame. The null branch disposes the unit and sets the field to null. On the next frame the lambda evaluates unit.MoveTo with unit null and throws a NullReferenceException. The null check at the top of MoveUnit has long passed and cannot help.

The second failure is quieter. Take a unit in the tada branch of Roam when InitUnitAnim is called. That method stops movement and puts the unit back at local zero, but it does nothing about the tada callback. When the clip ends, the callback calls Roam, idle plays, and a draw of 0 sends the unit walking to _leftPosX. Somebody who asked for a reset unit gets one that wanders off a little later. A patrol started through Move is exposed in the same way, since the roaming callback can issue a MoveTo over it.

A third case is Roam called while a roaming walk is under way. The first walk still carries a callback that calls Roam, and the second call starts its own chain. Whether both survive depends on how the unit replaces moves and clips, which I would have to check, but this class does nothing to prevent it. Two chains would probably cut each other's walks and clips short.

The common cause is that a callback has no way to ask whether it still matters. Scattering null checks would cover only the emptied slot. In the reset and patrol cases the unit is present and perfectly valid, and it is the instruction that is out of date. So I want each instruction to have an identity, with callbacks comparing theirs against the current one.

A counter is enough. BeginOrder increments _orderId and returns the new value, and every entry point that replaces the current activity calls it. The roaming callbacks carry the number they were started with, and IsCurrentOrder compares it with the field. It also requires unit to be non-null, because unit is a public field and can be cleared without going through this class. A plain boolean for roaming would not do: after stopping and restarting Roam, the flag is true again and a callback from the first chain would pass.

With numbers, a fresh slot starts at 0. Filling it creates a unit and moves the counter to 1, and Roam takes order 2. If InitUnitAnim is called during tada, the counter becomes 3. The tada callback arrives with 2, RoamNext sees that 2 is not 3, and it returns without touching the unit. Had nothing intervened, 2 would match and the next idle would play, so an undisturbed cycle goes on as it does today.

Roam therefore splits in two. The public method begins an order and hands the number to RoamNext, which does what Roam did before. The callbacks must call RoamNext and not Roam, otherwise each round would issue itself a fresh number and a stale chain would renew its own validity. The check is needed twice in a round: on entry, and again when idle ends, because the slot can change while idle is playing. The three walks differ only in their X, and the three clips only in their name, so RoamWalk and RoamPlay keep the order passing in one place for each kind. The six outcomes and the draw from 0 to 5 stay the same.

The deferred march deserves different handling. The obvious route is to capture the order number in the lambda, but the scheduler's name says it is unique, and it probably recognises a repeat by comparing delegates. Today the lambda captures only the component, so two MoveUnit calls on one slot yield equal delegates. Capturing a local gives each call its own closure object, and the delegates stop being equal. That could silently defeat the uniqueness, so I would rather not disturb it.

Instead MoveUnit raises a _moveUnitPending flag after beginning its order, and BeginOrder always lowers it. The lambda still captures only the component. When it runs it returns if the flag is down or the unit is gone, otherwise it lowers the flag and issues the move toward X 1000. MoveUnit followed by SetPartyMember(null) now ends with the flag down and a quiet return. MoveUnit, InitUnitAnim, MoveUnit in one frame ends with the flag up, and one walk starts however many times the scheduler runs the delegate, because the first run lowers it.

The position of BeginOrder inside each method matters. It comes before StopMove in InitUnitAnim, before the idle clip in MoveUnit, and before the disposal in both Dispose and the null branch of SetPartyMember. If any of those calls happens to fire an old completion callback synchronously, the callback already finds itself outdated.

SetPartyMember with a new definition on an existing unit is the one place where I deliberately begin no order. The VillageUnit object is the same, so a march or patrol already given to it still refers to the right thing, and a caller may swap a definition while the unit is walking. If that caller then calls Roam, the new order retires any older chain anyway. Creating a unit is different: anything still pending was meant for a unit that is no longer there, so that branch does begin a new order.

Dispose cancels pending work but I leave the unit and unitDefinition fields as they are. Stage code walks the slots of the shared party group, and it may well read those fields after the lobby units are disposed. Roam gains the same early return on a missing unit that the neighbouring methods have, so calling it across a party with an empty slot becomes harmless where it throws now. Its summary has to change too, since it warns that there is no null check.

Tests should pin the transitions. MoveUnit then SetPartyMember(null), one frame later, raises nothing. MoveUnit then InitUnitAnim leaves the unit where it was reset. Roam interrupted by InitUnitAnim, Move or MoveUnit plays no further roaming action once the old clip or walk completes. Roam called twice leaves one live chain. MoveUnit followed by a definition swap in the same frame still starts the walk, and an uninterrupted Roam still reaches all six actions.

@@ -17,6 +17,11 @@
     float _rightPosX;
     float _centerPosX;
 
+    // Number of the latest order given to the slot. Callbacks of older orders are ignored.
+    int _orderId;
+    // True from MoveUnit until its deferred MoveTo is issued or another order replaces it.
+    bool _moveUnitPending;
+
     void Update()
     {
         if (unit != null)
@@ -25,8 +30,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends whatever the slot was doing and returns the number of the new order. Call it before
+    /// touching the unit, so that a callback fired on the way already counts as outdated.
+    /// </summary>
+    int BeginOrder()
+    {
+        _moveUnitPending = false;
+        _orderId++;
+        return _orderId;
+    }
+
+    bool IsCurrentOrder(int order)
+    {
+        return order == _orderId && unit != null;
+    }
+
     public void Dispose()
     {
+        BeginOrder();
         if (unit != null)
         {
             unit.Dispose();
@@ -41,6 +63,7 @@
         if (unit == null)
             return;
 
+        BeginOrder();
         unit.StopMove();
         unit.transform.localPosition = Vector3.zero;
     }
@@ -55,14 +78,22 @@
 
         unit.transform.Reset();
 
+        BeginOrder();
         unit.WeaponDefinition = unitDefinition.Weapon;
         unit.Fbx.Play("idle");
 
         unit.MovePerSec = 192f;
         // MoveTo toward X 1000 is handed to MuInterval.NextFrameOnceUnique, so it is not issued in
         // this call. Its completion callback is empty, so nothing follows the move.
+        // The lambda captures no local, so that repeated calls still pass equal delegates.
+        _moveUnitPending = true;
         MuInterval.NextFrameOnceUnique(() =>
         {
+            // The slot may have been emptied or given another order since.
+            if (!_moveUnitPending || unit == null)
+                return;
+
+            _moveUnitPending = false;
             unit.MoveTo(new Vector2[] { new Vector2(1000f, 0f) }, true, 1, delegate (VillageUnit vu)
             {
 
@@ -79,6 +110,7 @@
             return;
 
         unit.transform.Reset();
+        BeginOrder();
         unit.WeaponDefinition = null;
         unit.MovePerSec = 100f;
 
@@ -89,15 +121,48 @@
     }
 
     /// <summary>
-    /// Plays idle, then on its end picks one of six actions: walk to the left, right or center X,
-    /// or play tada, ceremony or groggy. Each action's completion calls Roam again, so the cycle
-    /// re-arms itself from callbacks. unit must be set before calling this, because there is no
-    /// null check here.
+    /// Starts a roaming cycle that repeats until another order is given or the slot is emptied.
+    /// Does nothing when the slot has no unit.
     /// </summary>
     public void Roam()
     {
+        if (unit == null)
+            return;
+
+        RoamNext(BeginOrder());
+    }
+
+    // Walks to the given X, then starts the next round of the same order.
+    void RoamWalk(int order, float posX)
+    {
+        unit.MoveTo(new Vector2[] { new Vector2(posX, 0f) }, true, 1, delegate (VillageUnit vu)
+        {
+            this.RoamNext(order);
+        });
+    }
+
+    // Plays the given clip, then starts the next round of the same order.
+    void RoamPlay(int order, string animName)
+    {
+        unit.Fbx.Play(animName, (o) => { this.RoamNext(order); }, null, true);
+    }
+
+    /// <summary>
+    /// One round of roaming. Plays idle, then on its end picks one of six actions: walk to the
+    /// left, right or center X, or play tada, ceremony or groggy. Each action's completion calls
+    /// RoamNext with the same order, and an outdated order stops here.
+    /// </summary>
+    void RoamNext(int order)
+    {
+        if (!IsCurrentOrder(order))
+            return;
+
         unit.Fbx.Play("idle", (o) =>
         {
+            // The slot can change while idle is playing.
+            if (!IsCurrentOrder(order))
+                return;
+
             // The int overload excludes the upper bound, so rand is 0 to 5 and every case is
             // reachable.
             int rand = UnityEngine.Random.Range(0, 6);
@@ -105,36 +170,27 @@
             {
                 case 0:
                     // Left
-                    unit.MoveTo(new Vector2[] { new Vector2(_leftPosX, 0f) }, true, 1, delegate (VillageUnit vu)
-                    {
-                        this.Roam();
-                    });
+                    RoamWalk(order, _leftPosX);
                     break;
                 case 1:
                     // Right
-                    unit.MoveTo(new Vector2[] { new Vector2(_rightPosX, 0f) }, true, 1, delegate (VillageUnit vu)
-                    {
-                        this.Roam();
-                    });
+                    RoamWalk(order, _rightPosX);
                     break;
                 case 2:
                     // Center
-                    unit.MoveTo(new Vector2[] { new Vector2(_centerPosX, 0f) }, true, 1, delegate (VillageUnit vu)
-                    {
-                        this.Roam();
-                    });
+                    RoamWalk(order, _centerPosX);
                     break;
                 case 3:
                     // Tada
-                    unit.Fbx.Play("tada", (o2) => { this.Roam(); }, null, true);
+                    RoamPlay(order, "tada");
                     break;
                 case 4:
                     // Ceremony
-                    unit.Fbx.Play("ceremony", (o2) => { this.Roam(); }, null, true);
+                    RoamPlay(order, "ceremony");
                     break;
                 case 5:
                     // Groggy
-                    unit.Fbx.Play("groggy", (o2) => { this.Roam(); }, null, true);
+                    RoamPlay(order, "groggy");
                     break;
             }
         }, null, true);
@@ -149,6 +205,7 @@
     {
         if (definition == null)
         {
+            BeginOrder();
             if (unit != null)
                 unit.Dispose();
             unit = null;
@@ -156,7 +213,12 @@
             return;
         }
         if (unit == null)
+        {
+            // A new unit must not inherit callbacks meant for an earlier one. A reused unit keeps
+            // its current order.
+            BeginOrder();
             unit = VillageUnit.New(definition, this.transform, Vector3.zero);
+        }
         else
             unit.UnitDefinition = definition;
 
